The block event handlers in PresentationUnitController each repeat the same three-part test for whether an event concerns the configured block, and only the spawn handler explains it. State that rule once, so the handlers cannot drift apart, with no change in behaviour.

BlockWasSpawned, BlockWasDestroyed and BlockGameplayDidStart all open with the same condition: return if the reported block is null, if the configured BlockComponent is null, or if the two differ. It is one rule written out three times, in negated form, and the comment about Unity's object comparison sits only in the spawn handler. If someone adjusts one copy and misses another, units could be spawned for a block whose destroy or gameplay event is then ignored, or the reverse.

I want a single private predicate, IsConfiguredBlock, that answers the question positively, with each handler returning early when it is false. The comment moves there, since it describes the rule and not spawning. The destroy and gameplay handlers do the same thing after the guard, so folding them into one method is tempting. I prefer to keep them apart: each is named after the event it answers, and merging them would also mean touching the subscriptions for no gain in clarity. The handler signatures therefore stay as they are.

The null tests have to survive the move. Without them, a null argument arriving while BlockComponent is also null would compare as equal and pass, and the spawn handler would hand that null on to SpawnPresentationUnitIfNeeded. The predicate keeps the operands in the same order and uses the same Unity operators, so a destroyed block is still treated as null. Its parameter is called candidate, which keeps it from being confused with the blockComponent name the handlers use.

Take block A as the configured one. An event for block B currently gets past both null tests and returns because A != B; with the predicate, A == B is false, so the handler returns as well. An event for A fails all three parts of the present condition and proceeds; the predicate gives true and it proceeds too. A test should pin down those two cases and a null argument for each of the three events.

@@ -55,11 +55,16 @@
 		BlockComponent.BlockGameplayStarted -= BlockGameplayDidStart;
 	}
 
+	bool IsConfiguredBlock (BlockSceneComponent candidate)
+	{
+		// These tests are Unity's object comparison, so a destroyed block counts as null. The null
+		// tests come first because two missing blocks would otherwise compare as equal.
+		return candidate != null && BlockComponent != null && BlockComponent == candidate;
+	}
+
 	void BlockWasSpawned (BlockSceneComponent blockComponent)
 	{
-		// The != test is Unity's object comparison, so only the configured block's own events
-		// pass.
-		if (blockComponent == null || BlockComponent == null || BlockComponent != blockComponent) {
+		if (!IsConfiguredBlock (blockComponent)) {
 			return;
 		}
 		SpawnPresentationUnitIfNeeded (blockComponent);
@@ -67,7 +72,7 @@
 
 	void BlockWasDestroyed (BlockSceneComponent blockComponent)
 	{
-		if (blockComponent == null || BlockComponent == null || BlockComponent != blockComponent) {
+		if (!IsConfiguredBlock (blockComponent)) {
 			return;
 		}
 		DestroyPresentationUnits();
@@ -108,7 +113,7 @@
 
 	void BlockGameplayDidStart(BlockSceneComponent blockComponent)
 	{
-		if (blockComponent == null || BlockComponent == null || BlockComponent != blockComponent) {
+		if (!IsConfiguredBlock (blockComponent)) {
 			return;
 		}
 		DestroyPresentationUnits();
